A raw device status that carries anything beyond the four known codes, such as 100, has no display text, although its high bits still match one of them. Let code reduce any raw status byte to the matching known code, so users see a meaningful status. Exact codes and the list itself must behave as today.

The list pairs exactly four codes, 128, 192, 64 and 0, with text, and the comment on GetList says outright that a raw value such as 100 finds nothing. Yet those four codes are precisely the four combinations of the two highest bits of a byte. The lower six bits are zero in every one of them, so any status byte with a lower bit set misses the list even though its upper bits name a code. The lower bits probably carry extra detail from the device; that reading should be checked against the device description before callers rely on it.

I want a static GetQuality on the class that masks a status byte with 0xC0 and returns the enum value. Adding list entries for the other byte values would also give them text, but it would mean 252 more entries and would change what users can see in the list. The class is also handed by type to ConstantEDDEnumeratedListAttribute for an attribute of the HART input, so GetList should keep returning what it returns now. Masking inside GetList is no option either, since it takes no raw value. The reduction therefore belongs beside the list, as a step the caller takes before the lookup.

Today 100 has no entry. With the mask it becomes 64, which is one of the four codes. Likewise 193 becomes 192, the value GetList carries for DVStatus_DvGood. The exact codes pass through unchanged, and 63 gives 0, which is DVStatus_Bad. I take a byte rather than a uint because a wider value would silently lose its upper part: 256 would come out as 0 and read as bad. A caller holding a wider number has to narrow it deliberately.

The cast is always safe, because the mask leaves only the four defined values. The GetList comment stays true, but it should point to the new step. A test should run all 256 byte values and check that each result is a defined enum member, then pin the boundaries 63, 64, 127, 128, 191 and 192. Nothing reduces a status on its own after this: display code that wants text for a value like 100 has to call the method itself.

@@ -12,6 +12,11 @@
     public class DVStatus_ENUM8 : IEDDEnumerationListProvider
     {
         /// <summary>
+        /// The two highest bits of a status byte. All four codes lie in these bits alone.
+        /// </summary>
+        private const uint QualityMask = 0xC0;
+
+        /// <summary>
         /// The four codes are declared in the order 128, 192, 64, 0 rather than in numeric order,
         /// so a code's place in the list is not its numeric rank.
         /// </summary>
@@ -24,9 +29,19 @@
         }
 
         /// <summary>
+        /// Reduces a raw status byte to the code that has an entry in the list, by keeping only its
+        /// two highest bits; for example, 100 gives 64 and 193 gives 192.
+        /// </summary>
+        public static DVStatus_ENUM8_List GetQuality(byte rawStatus)
+        {
+            return (DVStatus_ENUM8_List)(rawStatus & QualityMask);
+        }
+
+        /// <summary>
         /// Builds a new list on each call. The first argument runs 0 to 3 in declaration order, and
         /// the second repeats the enum value; for example, entry 1 carries 192 for DVStatus_DvGood.
         /// A raw value without an entry, such as 100, finds no text in this list.
+        /// Reduce such a value with GetQuality first to get a code that has an entry.
         /// </summary>
         public EnumItemsList GetList()
         {
